The instruction window shown during an ensaio builds its two buttons with two near-identical blocks of setup code, keeps two click handlers that differ only in whether the ensaio continues, and splits disposal into two separate checks of the same condition. Adding or adjusting a button means copying a dozen lines and keeping the row position and style in step by hand. The window should be simpler to maintain, with one place that defines how its buttons look and behave. What the operator sees and how the ensaio continues or is cancelled stay exactly as today.

The window has two buttons under the picture. btnContinuar reads "OK" and btnCancelar reads "Cancelar ensaio". Each has its own handler. btnContinuar_Click sets continua to true and calls Close. btnCancelar_Click only calls Close, so continua keeps its default of false. FormInstrucao_FormClosed then turns that flag into either pai.continuaEnsaio or pai.cancelaEnsaio and enables the main window again. Closing with the title-bar X calls neither handler, so it also ends in cancelaEnsaio, which is what the class summary promises.

The awkward part is InitializeComponent. Each button gets its own block of about a dozen lines. Both blocks set Location with the same vertical coordinate of 412, Size with the same height of 30, a TabIndex, a Text, UseVisualStyleBackColor = true and a Click handler. Only the name, the text, the horizontal position, the width and the tab index differ. The coordinate 412 sits in both blocks. It follows from the picture box at 100 with a height of 300, plus a margin of 12, and nothing ties the two copies together. If someone moves the picture or adds a third button, the row has to be kept in step by hand.

I want one private helper, CriaBotao, that creates a Button, applies the common settings and returns it. The field assignments at the top of InitializeComponent then become two one-line calls. Each call passes only what really differs: "btnContinuar", "OK", 176, 100, 2 and "btnCancelar", "Cancelar ensaio", 288, 120, 3. The two long blocks further down, each headed by its designer-style comment, disappear. The helper keeps the literal 412 and 30 in one spot, with a comment saying the row sits under the picture box, so the dependency is written down once.

The handlers are the second duplication. A single botao_Click can set continua from whether sender is btnContinuar and then call Close. The helper wires that one handler to every button it creates, so the helper never has to take a handler as a parameter. I considered passing an EventHandler to CriaBotao and keeping the two methods. But the two methods already differ only in one boolean, and collapsing them removes the one thing a caller of the helper could get wrong.

I also thought about letting DialogResult do the work, setting it on each button and reading it in FormClosed. ExecutaEnsaio opens the form modeless, though, and in that case a button's DialogResult does not close the window by itself. The behaviour would then rest on a WinForms detail that is easy to misremember. The explicit Close in one handler keeps the present flow and is easy to read.

Dispose has two ifs that both start with disposing. I fold them into one if (disposing) block that frees components when it exists and then the picture's Image when one was loaded. The checks, their order and base.Dispose(disposing) stay the same, so a form shown without an image still skips the Image.Dispose call as before.

Object creation order inside InitializeComponent hardly moves. The buttons were already created before BeginInit and SuspendLayout. Now their properties are also set there instead of later. Setting properties on a control that is not yet in the form's Controls collection triggers no layout on the form, so moving that work ahead of SuspendLayout changes nothing visible. The Controls.Add calls, AcceptButton = btnContinuar and the form-level settings stay where they are. The fields stay public with the same names, so anything that reaches btnContinuar or btnCancelar from outside, such as a test clicking through PerformClick, still finds the same buttons with the same Name values.

One edge case needs care in the merged handler. The comparison sender == btnContinuar depends on the field already being assigned when a click arrives. CriaBotao returns the button and the assignment to this.btnContinuar happens right away, long before the form is shown, so any click sees the real field. A click on btnCancelar gives sender == btnCancelar, the comparison is false, and continua is set to false. That is the value it already had, since the form can be closed only once.

Here is an example. The operator presses "Cancelar ensaio". Today btnCancelar_Click runs, continua stays false, and FormClosed sets pai.cancelaEnsaio = true and pai.Enabled = true. Under the new code botao_Click runs with sender btnCancelar, continua becomes false, and FormClosed does exactly the same. If the operator presses Enter instead, AcceptButton triggers btnContinuar. In both versions continua becomes true and FormClosed sets pai.continuaEnsaio = true.

A second example is the layout. Today btnContinuar ends up at (176, 412) with size (100, 30) and TabIndex 2, and btnCancelar at (288, 412) with size (120, 30) and TabIndex 3. Under the helper, the calls pass 176, 100, 2 and 288, 120, 3, and the helper supplies 412 and 30. The result is the same coordinates and sizes, the same texts and the same visual-style flag.

Nothing outside this class has to change. ExecutaEnsaio still calls the four-argument constructor. Form1 still holds the formInstrucao field. The test that waits for no FormInstrucao to remain open depends only on the window closing, which each button still causes.

A test should pin down both outcomes after the merge. Clicking btnContinuar through PerformClick must close the form and leave continuaEnsaio true. Clicking btnCancelar must close it and leave cancelaEnsaio true. Closing the form directly without a click must also end in cancelaEnsaio. Checking Location, Size and Text of both buttons against the numbers above would guard the helper against a slip in its arguments.

@@ -32,14 +32,9 @@
                 pictureBoxImagem.Image = Image.FromFile(imagem);
         }
 
-        private void btnContinuar_Click(object sender, EventArgs e)
+        private void botao_Click(object sender, EventArgs e)
         {
-            continua = true;
-            Close();
-        }
-
-        private void btnCancelar_Click(object sender, EventArgs e)
-        {
+            continua = sender == btnContinuar;
             Close();
         }
 
@@ -51,13 +46,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
-            }
-            if (disposing && (pictureBoxImagem.Image != null))
-            {
-                pictureBoxImagem.Image.Dispose();
+                if (components != null) components.Dispose();
+                if (pictureBoxImagem.Image != null) pictureBoxImagem.Image.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -66,8 +58,8 @@
         {
             this.labelInstrucao = new System.Windows.Forms.Label();
             this.pictureBoxImagem = new System.Windows.Forms.PictureBox();
-            this.btnContinuar = new System.Windows.Forms.Button();
-            this.btnCancelar = new System.Windows.Forms.Button();
+            this.btnContinuar = CriaBotao("btnContinuar", "OK", 176, 100, 2);
+            this.btnCancelar = CriaBotao("btnCancelar", "Cancelar ensaio", 288, 120, 3);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxImagem)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,26 +80,6 @@
             this.pictureBoxImagem.TabIndex = 1;
             this.pictureBoxImagem.TabStop = false;
             // 
-            // btnContinuar
-            // 
-            this.btnContinuar.Location = new System.Drawing.Point(176, 412);
-            this.btnContinuar.Name = "btnContinuar";
-            this.btnContinuar.Size = new System.Drawing.Size(100, 30);
-            this.btnContinuar.TabIndex = 2;
-            this.btnContinuar.Text = "OK";
-            this.btnContinuar.UseVisualStyleBackColor = true;
-            this.btnContinuar.Click += new System.EventHandler(this.btnContinuar_Click);
-            // 
-            // btnCancelar
-            // 
-            this.btnCancelar.Location = new System.Drawing.Point(288, 412);
-            this.btnCancelar.Name = "btnCancelar";
-            this.btnCancelar.Size = new System.Drawing.Size(120, 30);
-            this.btnCancelar.TabIndex = 3;
-            this.btnCancelar.Text = "Cancelar ensaio";
-            this.btnCancelar.UseVisualStyleBackColor = true;
-            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
-            // 
             // FormInstrucao
             // 
             this.AcceptButton = this.btnContinuar;
@@ -127,5 +99,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxImagem)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Cria um botão da linha inferior, logo abaixo de pictureBoxImagem. Todos os botões usam
+        /// botao_Click, que só continua o ensaio quando o botão é btnContinuar.
+        /// </summary>
+        private Button CriaBotao(string nome, string texto, int x, int largura, int tabIndex)
+        {
+            Button botao = new System.Windows.Forms.Button();
+            botao.Location = new System.Drawing.Point(x, 412);
+            botao.Name = nome;
+            botao.Size = new System.Drawing.Size(largura, 30);
+            botao.TabIndex = tabIndex;
+            botao.Text = texto;
+            botao.UseVisualStyleBackColor = true;
+            botao.Click += new System.EventHandler(this.botao_Click);
+            return botao;
+        }
     }
 }
